When the login server rejects an account, the screen goes back to the login form but still holds the client from that attempt, already closed. A failed connection lets go of it. A rejected login should leave the same clean state, so nothing later mistakes a dead client for a live one. An error while closing that client should not escape either, as it already cannot after a failed connection.

The two failure handlers disagree about what happens to the client of the attempt. The general `Exception` handler disposes `lc` inside a try with an empty catch, then sets `_login` to null if the field still holds that client. The `LoginException` handler only calls `lc.Dispose()` and returns. After a rejection, `_login` therefore still refers to an object that has just been disposed, and any error thrown by that `Dispose` leaves the handler. The GUI starts an attempt with a bare `Connect()` call, so there is probably nobody above to deal with such an error.

Take a rejection whose message is "密码错误". Under the present lines `_step` becomes `Step.Login`, `_status` becomes "登录被拒：密码错误", and `_login` stays equal to the disposed `lc`. With the new lines the step and the text are the same, but `_login` ends up null. For a refused connection, the present lines log the warning, dispose the client and clear the field. The new lines do the same in the same order, and then go on to build the fallback server list as before.

I could copy the guarded dispose and the field check into the `LoginException` handler, but the mismatch exists precisely because that cleanup is written out in one handler and abbreviated in the other. One small private method, `DiscardAttempt`, called from both, keeps them from drifting apart again. A shared cleanup that runs on every exit would be wrong, because a successful login presumably needs its client for whatever follows the server list. The cleanup belongs to the failure handlers only.

The check that `_login` still equals `lc` has to move along with the rest. If other code has stored a different client by the time the failure is handled, that client must survive, and only the one from this attempt is disposed. Disposal stays ahead of clearing the field, as in the general handler today, and because the dispose error is swallowed the field is cleared even when closing fails. The empty catch hides such an error on the rejection path too. I accept that, since the player already has the rejection text and can do nothing about a socket that closes badly. What still has to be checked is whether any other part of the screen reads `_login` after a rejection. It probably already copes with null, because the connection failure path leaves exactly that.

A test should pin down the state after a rejected login: the step is `Step.Login`, the status begins with "登录被拒：", and `_login` is null. A companion case for a failed connection should confirm that `_login` is null there as well and that the step still reaches `Step.Servers`. If a client whose `Dispose` throws can be arranged, the rejection case is worth repeating with it, to show that the error stays inside and the field is cleared all the same.

@@ -61,26 +61,13 @@
             {
                 _step = Step.Login; // 密码错 —— 回去让他改，别把他带进「单机」糊弄过去
                 _status = "登录被拒：" + e.Message;
-                lc.Dispose();
+                DiscardAttempt(lc);
                 return;
             }
             catch (Exception e)
             {
                 Debug.LogWarning("[登录] 连不上：" + NoIp(e.Message));
-                try
-                {
-                    lc.Dispose();
-                }
-                catch
-                {
-                }
-
-                // The field is cleared only if it still holds this client, so a client stored by
-                // other code is left in place.
-                if (_login == lc)
-                {
-                    _login = null;
-                }
+                DiscardAttempt(lc);
                 // 连不上 —— 用上次知道的服务器。每台「暂未连通」：试过没通，不是没试
                 _servers = new List<ServerEntry>();
                 foreach (var id in KnownServers())
@@ -94,6 +81,26 @@
             finally
             {
                 _loggingIn = false;
+            }
+        }
+
+        // Both a rejected login and a failed connection end here, so neither leaves a disposed
+        // client in _login.
+        private void DiscardAttempt(LoginClient lc)
+        {
+            try
+            {
+                lc.Dispose();
+            }
+            catch
+            {
+            }
+
+            // The field is cleared only if it still holds this client, so a client stored by
+            // other code is left in place.
+            if (_login == lc)
+            {
+                _login = null;
             }
         }
 
